The warnings for a certificate with a name mismatch, a passed expiry date, a start date in the future or too long a validity give only a general line and a message about the problem. Someone asked to cancel or connect cannot see which certificate is meant. The unknown-authority approval already lists subject, issuer, expiry and thumbprint on its second page. Please show the same details below the message in all four warnings, so that users can compare them with what their administrator gave them. Texts, buttons and the unknown-authority page should otherwise stay as they are.

The shared warning dialog builds its body from three pieces: the general invalid-certificate line, a blank line and the message it is handed. It takes only that string, so whatever the four callers know about the certificate is lost unless they format it into the message themselves. Only two of them do so. The name mismatch can put the certificate's simple name and the host into its text, and the expired warning formats the expiry time.

The other two are the weakest. The not-yet-valid and the too-long-validity warnings pass a fixed string and do nothing with the certificate they receive. A user reads that something is wrong with a certificate and has to choose between the cancel label and connecting, with nothing on screen that identifies it. The material for a better dialog is already in hand, because each of these methods has the `ServerCertificate` as a parameter.

The second page of the unknown-authority approval shows what the answer should look like. After its introductory text it appends subject, issuer, expiry in local time and thumbprint, each behind its own label from `Strings`. Those labels are what I want in the warnings too. Reusing them means no new resource text and no translation work, and a user who meets both kinds of dialog sees the same wording for the same facts.

So I move those appends into one private method, `AppendCertificateDetails`, which takes a `StringBuilder` and the certificate, and call it from both places. Copying the lines into the warning would be shorter to do, but then the two lists could drift apart, for instance if somebody adds a field to one of them. The method stays an instance method because the expiry is formatted with `_deviceInfoProvider.FormatCulture.DateTimeFormat`. The order of the fields, the labels and the conversion to local time carry over as they are, so the second page produces the same text as today.

`ShowWarningAsync` then gets the certificate as a second parameter. I make it required and not optional: the method is private, all four callers have a certificate to pass, and an optional one would let a later warning leave the details out by accident. I also considered letting each caller append the details to its own message, but that repeats the same step four times and mixes layout into methods that only choose a text.

Take a certificate with subject `CN=srv01`, issuer `CN=Test CA` and thumbprint `AB12`, reached as `srv02`. Today the body is the general line, a blank line and the mismatch message formatted with `srv01` and `srv02`, and there it ends. With the new lines the message is followed by a line break and an empty line, then the subject label with `CN=srv01`, the issuer label with `CN=Test CA`, the expiry label with the local time, and the thumbprint label with `AB12`. If the same certificate triggers the not-yet-valid warning, today's body contains none of these values, while the new one carries all four below the fixed message.

The expired warning ends up naming the expiry twice, once in its sentence and once in the list. I accept that. Leaving the field out for one kind of issue would need a flag on the helper, and the list would no longer look the same everywhere. Both values come from the device's format culture, so they should read alike and not contradict each other. Similarly, a certificate with several issues probably leads to several dialogs that each repeat the list, which at least makes it plain that they all concern the same certificate.

One small layout point is the line ending. The message is appended today without a trailing break, because it is the last thing in the body. It now needs `AppendLine`, plus an empty line to set the details apart. The helper ends with a line break after the thumbprint, just as the second page does today, so the warning body gains a trailing break as well. The dialogs become longer by five lines of text, more where a long subject wraps; whether the dialog scrolls on small screens still has to be checked, though the second page already shows a list of the same length.

For callers nothing changes in how they ask. The endpoint login and the web view both go through the public methods, whose signatures I leave alone, and the cancel label and the meaning of the result are untouched. The comment on the not-yet-valid method needs a new wording, since the certificate is no longer there merely to satisfy the handler signature; only the `Uri` is. The summary of the shared dialog has to mention the details too.

A test should use a dialog manager double that records the body and run one certificate per issue. For each of the four warnings it should assert that the original message is still present and that subject, issuer, formatted expiry and thumbprint follow it in that order. A fixed format culture keeps the expiry assertion stable. One more case should pin the full text of the unknown-authority second page, so that sharing the helper cannot alter it unnoticed.

@@ -119,16 +119,7 @@
 			var additionalInfoBuilder = new StringBuilder();
 			additionalInfoBuilder.AppendLine(secondPageTrustText);
 			additionalInfoBuilder.AppendLine();
-			additionalInfoBuilder.Append(Strings.TrustSelfSignedCertificateMessageSubject);
-			additionalInfoBuilder.AppendLine(serverCertificate.Certificate.Subject);
-			additionalInfoBuilder.Append(Strings.TrustSelfSignedCertificateMessageIssuer);
-			additionalInfoBuilder.AppendLine(serverCertificate.Certificate.Issuer);
-			additionalInfoBuilder.Append(Strings.TrustSelfSignedCertificateMessageExpiresOn);
-			// The expiry is converted to local time and formatted with the device culture's date
-			// and time patterns.
-			additionalInfoBuilder.AppendLine(serverCertificate.Certificate.NotAfter.ToLocalTime().ToString(_deviceInfoProvider.FormatCulture.DateTimeFormat));
-			additionalInfoBuilder.Append(Strings.TrustSelfSignedCertificateMessageThumbprint);
-			additionalInfoBuilder.AppendLine(serverCertificate.Certificate.Thumbprint);
+			AppendCertificateDetails(additionalInfoBuilder, serverCertificate);
 
 			var secondPageBuilder = DialogBuilder.CreateDialog(Strings.TrustSelfSignedCertificateMessageSecondPageCaption, additionalInfoBuilder.ToString());
 			secondPageBuilder.WithPositiveAction(_cancelActionLabel);
@@ -153,7 +144,7 @@
 				? Strings.SslCertificateInvalidNameMessage
 				: string.Format(Strings.SslCertificateHostnameInvalidErrorMessage, simpleNameOnCert, hostName);
 
-			return await ShowWarningAsync(errorMessage);
+			return await ShowWarningAsync(errorMessage, serverCertificate);
 		}
 
 		private async Task<bool> ShowExpiredValidityWarningAsync(Uri uri, ServerCertificate serverCertificate)
@@ -163,33 +154,57 @@
 			// The local expiry time is rendered with the device's format culture.
 			var warningMessage = string.Format(Strings.SslCertificateExpiredErrorMessage, expiryDate.ToString(_deviceInfoProvider.FormatCulture));
 
-			return await ShowWarningAsync(warningMessage);
-		}
-
-		/// <summary>
-		/// Keeps the handler signature that HandleIssueAsync expects and shows a fixed message.
+			return await ShowWarningAsync(warningMessage, serverCertificate);
+		}
+
+		/// <summary>
+		/// Shows a fixed message above the certificate details; the uri is unused and only keeps
+		/// the handler signature that HandleIssueAsync expects.
 		/// </summary>
 		private async Task<bool> ShowFutureValidityWarningAsync(Uri uri, ServerCertificate serverCertificate)
 		{
-			return await ShowWarningAsync(Strings.SslCertificateNotValidYetMessage);
+			return await ShowWarningAsync(Strings.SslCertificateNotValidYetMessage, serverCertificate);
 		}
 
 		private async Task<bool> ShowTooLongValidityWarningAsync(Uri uri, ServerCertificate serverCertificate)
 		{
-			return await ShowWarningAsync(Strings.SslCertificateValidityTooLongMessage);
+			return await ShowWarningAsync(Strings.SslCertificateValidityTooLongMessage, serverCertificate);
 		}
 		
 		/// <summary>
-		/// Shared warning dialog: a general invalid-certificate line, a blank line, then the
-		/// specific message; only the Connect button (Negative) returns true.
-		/// </summary>
-		private async Task<bool> ShowWarningAsync(string message)
+		/// Appends subject, issuer, expiry and thumbprint, one labelled value per line, so that
+		/// every dialog that can accept a certificate describes it in the same way.
+		/// </summary>
+		private void AppendCertificateDetails(StringBuilder builder, ServerCertificate serverCertificate)
+		{
+			var certificate = serverCertificate.Certificate;
+
+			builder.Append(Strings.TrustSelfSignedCertificateMessageSubject);
+			builder.AppendLine(certificate.Subject);
+			builder.Append(Strings.TrustSelfSignedCertificateMessageIssuer);
+			builder.AppendLine(certificate.Issuer);
+			builder.Append(Strings.TrustSelfSignedCertificateMessageExpiresOn);
+			// The expiry is converted to local time and formatted with the device culture's date
+			// and time patterns.
+			builder.AppendLine(certificate.NotAfter.ToLocalTime().ToString(_deviceInfoProvider.FormatCulture.DateTimeFormat));
+			builder.Append(Strings.TrustSelfSignedCertificateMessageThumbprint);
+			builder.AppendLine(certificate.Thumbprint);
+		}
+
+		/// <summary>
+		/// Shared warning dialog: a general invalid-certificate line, the specific message and the
+		/// certificate details, separated by blank lines; only the Connect button (Negative)
+		/// returns true.
+		/// </summary>
+		private async Task<bool> ShowWarningAsync(string message, ServerCertificate serverCertificate)
 		{
 			//Prepare the dialog dynamically
 			var additionalInfoBuilder = new StringBuilder();
 			additionalInfoBuilder.AppendLine(Strings.InvalidSSLCertificateErrorMessage);
 			additionalInfoBuilder.AppendLine();
-			additionalInfoBuilder.Append(message);
+			additionalInfoBuilder.AppendLine(message);
+			additionalInfoBuilder.AppendLine();
+			AppendCertificateDetails(additionalInfoBuilder, serverCertificate);
 
 			var secondPageBuilder = DialogBuilder.CreateDialog(Strings.ErrorTitle, additionalInfoBuilder.ToString());
 			secondPageBuilder.WithPositiveAction(_cancelActionLabel);
